The tip shown after a guild wish donation is assembled in a roundabout way. Each gain is turned into text and then parsed back to a number just to see whether it is positive. The line that names an item is written twice, once with the "、" separator and once without, so any wording change has to be made in both places. Please make this part of the handler say plainly what it computes and how the sentence is put together. Players must see exactly the same tip, including when nothing was gained.

The handler compares the totals in the reward data with the amounts the user manager currently holds, remembers every resource that grew except "hyd", applies the new totals, and then shows a sentence listing the gains it remembered. The logic is right, but two small steps are expressed awkwardly enough that a reader has to stop and check them.

The first is the gain itself. The difference of two int.Parse results is an integer, yet it is immediately glued to string.Empty and stored in item.Amount, and the next decision is int.Parse(item.Amount) > 0. The number makes a round trip through text for no benefit. It also means a BaseItemContext is built and given a resource id before the code knows whether the resource belongs in the tip at all, so an unchanged total produces an object that is simply dropped.

The second is the sentence. The loop over listNeed asks on each pass whether i is the last index, and both branches append the same name, "X" and amount, differing only in the trailing "、". That is a hand-made join. If someone changes how an item is worded and touches only one branch, the last item reads differently from the others. The prefix is also declared well before the loop that extends it, so the full sentence is never visible in one spot.

I want the gain held in an int local and tested directly, with the item created only once the gain is positive. For the sentence I fill an array with one piece per item and let string.Join place the separators, then put the prefix in front in the same statement. I choose an array over passing a list because string.Join has always accepted string[], whereas the overload for general sequences needs a newer runtime, and this is a Unity project that probably has to build against an older profile. A StringBuilder would still need the last-index question, so it would not remove the awkward part.

It is tempting to go further and build the text pieces straight inside the resource loop, dropping listNeed. I decide against that. Today Tools.GetNameByDataId runs after UpdateUserProperty, and I would rather not move those calls ahead of the update without knowing what they read. Keeping the collected items and formatting them afterwards preserves that order, and the subtraction still happens before the stored totals are overwritten, which the comment there rightly insists on.

Take gold at "1500" in the rewards against a stored "1200", and a second resource at "25" against "20". At present the amounts become "300" and "5", are parsed again, pass the check, and the loop yields the prefix, name A, "X300、", name B, "X5". With the new form gain is 300 and then 5, the pieces are name A with "X300" and name B with "X5", and the join produces the same sentence. For a stored "1200" and a new "1200", the current code stores "0", parses it and skips the item; the new code sees 0 and never creates one.

The edges hold as well. With no gains the loop never runs today and the tip is only the prefix; joining an empty array gives an empty string, so the result is identical. With a single gain no separator appears either way. Non-numeric totals still throw from the same two int.Parse calls. The one difference in calls is that GetResourceId is no longer asked about resources whose gain is zero or negative; it is probably a plain lookup, so I expect no effect, but that is worth a quick check.

HttpResponseControl finds handlers on HttpCallBack by name through reflection, so the handler's name and parameter have to stay as they are, and nothing here touches them. A test should pin the exact tip for zero, one and two gains, plus a mix where one total is unchanged and one has dropped, confirming that neither is listed and no stray "、" is left at the end. The comment about the last item having no trailing separator describes the old branch, so it needs rewording, while its worked example stays valid.

@@ -369,8 +369,6 @@
         {
             Dictionary<string, object> rewards = _guildWishInfo["rewards"] as Dictionary<string, object>;
             
-            //升级弹提示
-            string tip = "赠送成功，获得";
             // Collects one entry per resource whose amount grew, for the tip text built below.
             List<BaseItemContext> listNeed = new List<BaseItemContext>();
 
@@ -383,17 +381,18 @@
                 // UpdateUserProperty still applies them.
                 if (rewards.ContainsKey(field) && field != "hyd")
                 {
-                    BaseItemContext item = new BaseItemContext();
                     // The reward values are new totals, not deltas, so the gain is the new total
                     // minus the current stored value. For example, gold "1500" against a stored
-                    // "1200" gives Amount "300". int.Parse throws on non-numeric text or values
+                    // "1200" gives a gain of 300. int.Parse throws on non-numeric text or values
                     // beyond the int range.
-                    item.Amount = int.Parse(rewards[field].ToString()) - int.Parse(DataSingleton<UserMgr>.instance.GetValue(field)) + string.Empty;
-                    item.CID = DataSingleton<ResourcesMgr>.instance.GetResourceId(field);
+                    int gain = int.Parse(rewards[field].ToString()) - int.Parse(DataSingleton<UserMgr>.instance.GetValue(field));
                     // Zero or negative differences are skipped, so unchanged resources do not
                     // appear in the tip.
-                    if (int.Parse(item.Amount) > 0)
+                    if (gain > 0)
                     {
+                        BaseItemContext item = new BaseItemContext();
+                        item.Amount = gain.ToString();
+                        item.CID = DataSingleton<ResourcesMgr>.instance.GetResourceId(field);
                         listNeed.Add(item);
                     }
                 }
@@ -401,20 +400,17 @@
             // Must run after the loop: updating first would make every difference zero and the tip
             // would list nothing.
             DataSingleton<UserMgr>.instance.UpdateUserProperty(rewards);
+            // One text piece per gained resource: its name, "X" and the amount.
+            string[] gainTexts = new string[listNeed.Count];
             for (int i = 0; i < listNeed.Count; i++)
             {
-                // The last item gets no trailing separator. For two items the tip reads prefix,
-                // name A, "X300", "、", name B, "X5". With no items the tip is only the prefix.
-                if (i == (listNeed.Count - 1))
-                {
-
-                    tip = tip + Tools.GetNameByDataId(listNeed[i].CID) + "X" + listNeed[i].Amount;
-                }
-                else
-                {
-                    tip = tip + Tools.GetNameByDataId(listNeed[i].CID) + "X" + listNeed[i].Amount + "、";
-                }
-            }
+                gainTexts[i] = Tools.GetNameByDataId(listNeed[i].CID) + "X" + listNeed[i].Amount;
+            }
+
+            //升级弹提示
+            // The separator stands only between items. For two items the tip reads prefix,
+            // name A, "X300", "、", name B, "X5". With no items the tip is only the prefix.
+            string tip = "赠送成功，获得" + string.Join("、", gainTexts);
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(tip);
         }
     }
